The convert-to-image dialog takes only a width and a height. Anyone who wants the same picture at twice the resolution, for print or a dense screen, must work out both numbers by hand, and the enlarged size then replaces the remembered one.

Let the user also give a scale in percent, from 10 to 1000, starting at 100 and remembered after OK like the size. The width and height handed to callers should be the scaled ones, kept in proportion and within the present 10000 pixel limit. The remembered size stays as typed, and at 100 percent nothing changes.

The dialog holds two PropertyInteger fields, MyWidth and MyHeight, each limited to the range 1 to 10000. Create fills them from the saved settings with 200 as the fallback, NewWidth and NewHeight return the field values untouched, and an OK result writes those same values back. One pair of numbers therefore plays two roles: it is the size the user thinks in, and it is the number of pixels that gets drawn.

That is awkward as soon as someone wants a sharper copy. Say the usual size is 200 by 100 and a copy at 250 percent is needed. Today the user works out 500 by 250 and types both, NewWidth returns 500 and NewHeight returns 250, and OK stores 500 and 250. The next conversion offers 500 by 250, and the usual size has to be typed again. With a separate scale the fields stay at 200 and 100, the scale is 250, the properties return 500 and 250, and the stored size is still 200 by 100.

The library viewer creates this dialog and passes Dialog.NewWidth and Dialog.NewHeight straight to PNGRender.ShapeImage. That settles where the multiplication belongs. If the two properties return the scaled size, that caller gets the feature with no work on its side. Exposing the scale as a property of its own would leave every caller to multiply and to deal with the upper limit, and one that forgot would silently ignore what the user entered. So the properties keep their names and their meaning, which is the size of the image in pixels, and only the way they are computed changes.

An alternative is to rewrite the width and height fields when the scale changes, so the final numbers show in place. I decide against it. It needs a change notification from PropertyInteger, which I would have to check for, and it brings back the mixing of base size and output size that causes the trouble. It would also build up rounding errors if the scale were changed several times before OK.

The 10000 limit needs care. Today it is simply the Max of each field, so no accepted side goes past it. Once a factor is applied, 6000 by 3000 at 200 percent would ask for 12000 by 6000, and an image that large is exactly what the limit holds back. Capping each side by itself would give 10000 by 6000 and stretch the shape. Instead I look at the longer side: if its scaled length exceeds the limit, that side becomes 10000 and the other follows in proportion, giving 10000 by 5000. The user gets the largest allowed image with the right proportions.

I do this in integers, rounding to the nearest pixel by adding half the divisor before dividing. With both sides at most 10000 and the scale at most 1000, the largest product is 10000 times 10000 in the capped branch, which fits an int comfortably. Integers also spare me the question of whether a half pixel lands just under or just over one half, as it might in floating point.

At the small end, a side of 1 pixel at 10 percent rounds to 0, and an image with no width is no use to anybody. The result is therefore never less than MinSide, the same 1 the fields use as their minimum. A very thin shape scaled down can lose its exact proportion there, which seems unavoidable and harmless. The floor has no work to do when the cap applies, even for an extremely long and narrow size, because the longer side is never typed above 10000 and so the capped factor never shrinks a side.

A scale of 100 returns the side exactly as it stands in the field, before any arithmetic. The sum would give the same number for any value in range, but the early return makes it plain that a user who never touches the new field gets what the dialog gives now. That matters because 100 is also the fallback when no scale has been saved, so an existing installation opens with its old size and an unchanged result.

The scale is remembered on OK beside the size, under a key of its own, ConvertToImageScale. Somebody who always exports at double resolution should not have to retype it, and since the field sits in the dialog a remembered value is never hidden. The two existing keys keep their meaning, the typed width and height, so saved data needs no conversion. Create reloads the scale on each call just as it does the size, so a scale typed into a cancelled dialog is not offered again.

The layout has to grow by a row. The inner height is now two row heights, one Gap and two DialogGaps, and OnResize repeats the same offsets for each field. A third copy of that arithmetic would be easy to get wrong, so one small function gives the bounds of a row by its index. Row 0 starts a DialogGap below the top, and each later row starts one row height plus a Gap further down, which is where the two present fields already sit. The inner height becomes three rows and two Gaps plus the same margins.

The label follows the way the other two are made, a LangText with a tilde in front of the key, here ~Scale. Whether the language data already holds an entry for Scale still has to be checked, and so does whether its text should mention percent. The starting value of 100 hints at the unit, but a translated label that says so would be clearer. That is a matter for the texts and does not touch the code here.

A test should pin down the numbers the properties return: 200 by 100 gives 200 by 100 at 100 percent and 500 by 250 at 250 percent, 6000 by 3000 at 200 percent gives 10000 by 5000, and a side of 1 at 10 percent stays 1. It should check the boundary too, where 5000 at 200 percent lands exactly on 10000 without the cap being needed. A second check belongs on the settings: after OK at 250 percent the stored width is still 200 and the stored scale is 250, and after a cancel none of the three has changed.

@@ -1,9 +1,10 @@
 /*
- * Shows one reusable dialog with two integer fields for the pixel width and height of a converted
- * image. Create builds the form on first use and drops the static reference when it is disposed.
- * On every call it reloads both fields from the saved settings, falling back to 200 when nothing
- * is stored, and centres the form. The caller reads NewWidth and NewHeight after the dialog
- * returns. OnBaseClosing writes them back only when the result is OK.
+ * Shows one reusable dialog with three integer fields: the pixel width and height of a converted
+ * image and a scale in percent applied to both. Create builds the form on first use and drops the
+ * static reference when it is disposed. On every call it reloads the fields from the saved
+ * settings, falling back to a size of 200 and a scale of 100 when nothing is stored, and centres
+ * the form. The caller reads NewWidth and NewHeight, which have the scale applied, after the
+ * dialog returns. OnBaseClosing writes the fields back as typed, only when the result is OK.
  */
 using System;
 using QuataRex.Controls;
@@ -26,6 +27,12 @@
 		static ConvertToImageForm MyForm;
 		PropertyInteger MyWidth = new PropertyInteger();
 		PropertyInteger MyHeight = new PropertyInteger();
+		/// <summary>Percentage applied to both sides; 100 leaves them as typed.</summary>
+		PropertyInteger MyScale = new PropertyInteger();
+
+		/// <summary>Shortest and longest side of the image in pixels, before and after scaling.</summary>
+		const int MinSide = 1;
+		const int MaxSide = 10000;
 
 		public static ConvertToImageForm Create()
 		{
@@ -38,6 +45,7 @@
 			// not offered again.
 			MyForm.MyWidth.Value = SoftwareSettings.GetInteger("ConvertToImageWidth", 200);
 			MyForm.MyHeight.Value = SoftwareSettings.GetInteger("ConvertToImageHeight", 200);
+			MyForm.MyScale.Value = SoftwareSettings.GetInteger("ConvertToImageScale", 100);
 			MyForm.CenterParent();
 			return MyForm;
 		}
@@ -54,12 +62,16 @@
 			Icon = ImageManager.GetIconFromImage(Icons.Photo);
 			MyWidth.Name = new LangText("~Width");
 			MyHeight.Name = new LangText("~Height");
-			MyWidth.Min = 1;
-			MyHeight.Min = 1;
-			MyWidth.Max = 10000;
-			MyHeight.Max = 10000;
+			MyScale.Name = new LangText("~Scale");
+			MyWidth.Min = MinSide;
+			MyHeight.Min = MinSide;
+			MyScale.Min = 10;
+			MyWidth.Max = MaxSide;
+			MyHeight.Max = MaxSide;
+			MyScale.Max = 1000;
 			Controls.Add(MyWidth);
 			Controls.Add(MyHeight);
+			Controls.Add(MyScale);
 			AddDefaultDialogButton(DialogButtonTypes.AutoOK);
 			AddDialogButton(DialogButtonTypes.AutoCancel);
 			SetInnerSize(GetInnerSize());
@@ -67,25 +79,45 @@
 			Rendering = true;
 		}
 
-		/// <summary>Width of the image in pixels.</summary>
+		/// <summary>Width of the image in pixels, with the scale applied.</summary>
 		public int NewWidth
 		{
-			get { return MyWidth.Value; }
+			get { return ScaleSide(MyWidth.Value); }
 		}
 
-		/// <summary>Height of the image in pixels.</summary>
+		/// <summary>Height of the image in pixels, with the scale applied.</summary>
 		public int NewHeight
 		{
-			get { return MyHeight.Value; }
+			get { return ScaleSide(MyHeight.Value); }
 		}
 
-		/// <summary>An accepted size is remembered for the next conversion.</summary>
+		/// <summary>
+		/// Applies the scale to one side, rounded to the nearest pixel. When the longer side would
+		/// pass MaxSide, both sides are scaled by the largest factor that still fits.
+		/// </summary>
+		int ScaleSide(int side)
+		{
+			if (MyScale.Value == 100)
+				return side;
+			int Longest = Math.Max(MyWidth.Value, MyHeight.Value);
+			int Result;
+			// Capping each side by itself would distort the shape, so the longer side decides.
+			if (Longest * MyScale.Value > MaxSide * 100)
+				Result = (side * MaxSide + Longest / 2) / Longest;
+			else
+				Result = (side * MyScale.Value + 50) / 100;
+			return Math.Max(MinSide, Result);
+		}
+
+		/// <summary>An accepted size and scale are remembered for the next conversion.</summary>
 		public override void OnBaseClosing(HCCancelEvent e)
 		{
 			if (DialogResult == SolbeRia.DialogResult.OK)
 			{
 				SoftwareSettings.SetInteger("ConvertToImageWidth", MyWidth.Value);
 				SoftwareSettings.SetInteger("ConvertToImageHeight", MyHeight.Value);
+				// Stored apart from the size, which is kept as typed and not as scaled.
+				SoftwareSettings.SetInteger("ConvertToImageScale", MyScale.Value);
 				SoftwareSettings.Save();
 			}
 			base.OnBaseClosing(e);
@@ -93,9 +125,18 @@
 
 		HCSize GetInnerSize()
 		{
-			// Fits two rows with one Gap between them and a DialogGap above and below, matching
-			// the positions set in OnResize.
-			return new HCSize(320, ArtTools.PropertyMediumHeight * 2 + ArtTools.Gap + ArtTools.DialogGap * 2);
+			// Fits three rows with a Gap between neighbours and a DialogGap above and below,
+			// matching the positions given by RowBounds.
+			return new HCSize(320, ArtTools.PropertyMediumHeight * 3 + ArtTools.Gap * 2 + ArtTools.DialogGap * 2);
+		}
+
+		/// <summary>Bounds of one row of the dialog; the top row is 0.</summary>
+		HCRectangle RowBounds(int row)
+		{
+			HCRectangle R = InnerBounds;
+			// Each row spans the inner width less a DialogGap on each side and starts one row
+			// height plus a Gap below the row before it.
+			return new HCRectangle(R.Left + ArtTools.DialogGap, R.Top + ArtTools.DialogGap + (ArtTools.PropertyMediumHeight + ArtTools.Gap) * row, R.Width - ArtTools.DialogGap * 2, ArtTools.PropertyMediumHeight);
 		}
 
 		void Art_OnInterfaceSizeChanged()
@@ -114,12 +155,9 @@
 		protected override void OnResize(EventArgs e)
 		{
 			Rendering = false;
-			HCRectangle R = InnerBounds;
-			int W = R.Width - ArtTools.DialogGap * 2;
-			// Both rows span the inner width less a DialogGap on each side; the second row starts
-			// one row height plus a Gap below the first.
-			MyWidth.Bounds = new HCRectangle(R.Left + ArtTools.DialogGap, R.Top + ArtTools.DialogGap, W, ArtTools.PropertyMediumHeight);
-			MyHeight.Bounds = new HCRectangle(R.Left + ArtTools.DialogGap, R.Top + ArtTools.DialogGap + ArtTools.PropertyMediumHeight + ArtTools.Gap, W, ArtTools.PropertyMediumHeight);
+			MyWidth.Bounds = RowBounds(0);
+			MyHeight.Bounds = RowBounds(1);
+			MyScale.Bounds = RowBounds(2);
 			base.OnResize(e);
 			Rendering = true;
 		}
